The frequency filters always drop the spectrum lines that their cutoffs round to. A narrow band-pass whose two cutoffs land on the same or neighbouring lines therefore leaves nothing, and nobody can select a single frequency line or a pair of them. Callers should be able to ask for the cutoff lines themselves to survive, for every filter type, including the types that remove a band. A cutoff beyond the end of the spectrum must still clear what it clears today. Existing calls must keep compiling and give exactly the results they give now.

CalculateLinesToInclude turns each cutoff into a line number by dividing it by freqIncrement and rounding, and then clears a range that contains that line. For a low-pass the clearing loop starts at lowCutoffLine itself. For a high-pass the line goes into highCutoffLine, and the clearing runs from zero up to and including it. A band-pass does both, and its comment says as much: only the lines strictly between the two cutoff lines remain. Any other type clears the inclusive range between its cutoffs.

So a cutoff line never survives the filter that names it. That is a reasonable default, but it has an awkward corner, which the comment above the final check already admits: a band-pass whose cutoffs round to the same or adjacent lines clears everything and the method returns false. Someone interested in one known frequency has to widen the cutoffs by a line on each side, which means working out the line spacing outside the method that owns it.

The example in the method makes this concrete. With 100 frames per second and 200 samples, each line is 0.5 Hz wide and there are 100 lines. A band-pass from 10 to 10.5 Hz rounds to lines 20 and 21. Today lines 0 to 20 are cleared, then lines 21 to 99, and the result is false with no line left. With cutoff lines kept, the clearings become 0 to 19 and 22 to 99, lines 20 and 21 survive, and the result is true. A band from 10 to 10.1 Hz rounds to line 20 at both ends and leaves exactly that line.

I want this as a choice made per call, because changing the rule outright would shift which lines every present caller gets. I put it in an overload that takes a keepCutoffLines flag ahead of the out array. The present signature stays and passes false, so a call written against it compiles as before and takes the same path through the same code. An optional parameter would have to follow the out array and would change the signature that already compiled callers bind to, so a separate overload is the gentler form.

A per-filter setting would be the other natural home, but it would belong on FilterDefinition, which is shared well beyond this calculation and is probably saved somewhere too. Whether a boundary line counts is a question about how this method maps frequencies to lines, so I keep the answer here. The cost is that one call cannot mix the two rules across its filters, which I accept for now.

Inside the branches the adjustment is small: a range that starts at a cutoff line starts one later, and a range that ends at one ends one earlier. I prefer nudging the computed line numbers to giving the loops different comparison operators, since the loops can then stay as they are and a false flag visibly leaves the numbers untouched.

The order of the adjustment against the clamp matters. The high-pass and band-pass branches limit highCutoffLine to the last index. If I step back after that limit, a high-pass at 75 Hz in the example, which is line 150, would be clamped to 99 and then reduced to 98, and line 99 at 49.5 Hz would survive a filter that should remove everything. Stepping back first gives 149, the clamp brings it to 99, and all lines go, as they do today. The maxCutoffLine of the remaining branch needs the same order for the same reason.

The low-pass start needs no clamp. If its cutoff line is 99, the start becomes 100, the loop condition fails at once and line 99 stays, which is what the option promises. If the cutoff is already past the end, nothing is cleared either way.

The types that remove a band need the opposite reading of the same words. Keeping the cutoff lines there means clearing less: the start moves up by one and the end moves down by one. Removing 10 to 12 Hz covers lines 20 to 24 today and lines 21 to 23 with the flag. When the two cutoffs fall on the same or adjacent lines, the range is empty and the filter has no effect. That follows from the rule, and it is worth stating in the documentation because it can surprise.

Two more consequences deserve to be written down. A high-pass or band-pass whose low cutoff rounds to line 0 clears the zero-frequency line today; with the flag it keeps it, so a caller who relies on a zero cutoff to drop the constant part should not set the flag. Also, filters still combine by clearing only, so a cutoff line kept by one filter can be cleared by another in the list.

Rounding stays as it is. The kept line is the one nearest the cutoff, so it may lie up to half a line spacing outside the requested band: a low cutoff of 10.2 Hz divides to 20.4 and keeps line 20, which stands for 10 Hz. Rounding outwards or inwards instead would make the flag move the cutoff line itself, and the two modes would then disagree about more than whether that line belongs. I also have to mend the comments that state the exclusive behaviour as the only one.

Tests should pin the 10 to 10.5 Hz band-pass in both modes, with false and no lines in one and lines 20 and 21 in the other. They should cover a high-pass at 75 Hz with the flag set, which must return false, since that guards the clamp order. A removed band of 10 to 12 Hz in both modes, a high-pass at zero with the flag, and a comparison of the four-argument call with the flag set to false complete the set.

@@ -16,6 +16,27 @@
     {
         public static bool CalculateLinesToInclude(double effectiveFrameRate, List<FilterDefinition> listFreqFilters, int waveformLength, out bool[] linesToInclude)
         {
+            // By default the lines that the cutoffs round to are cleared with the filtered range.
+            return CalculateLinesToInclude(effectiveFrameRate, listFreqFilters, waveformLength, false, out linesToInclude);
+        }
+
+        /// <summary>
+        /// Calculates the lines to include, with a choice of what happens to the cutoff lines, i.e.
+        /// the lines nearest to the cutoff frequencies of each filter.
+        /// </summary>
+        /// <param name="effectiveFrameRate">Frame rate that the waveform was sampled at.</param>
+        /// <param name="listFreqFilters">Filters to apply; a line has to survive all of them.</param>
+        /// <param name="waveformLength">Number of samples in the waveform.</param>
+        /// <param name="keepCutoffLines">
+        /// True if a filter must not clear its own cutoff lines. A band-pass can then select a single
+        /// line, a low cutoff that rounds to line 0 keeps the zero-frequency line, and a filter that
+        /// removes a band has no effect when its cutoffs round to the same or adjacent lines. Another
+        /// filter in the list can still clear a line kept this way.
+        /// </param>
+        /// <param name="linesToInclude">For each line, whether it survives all filters.</param>
+        /// <returns>True if at least one line is left.</returns>
+        public static bool CalculateLinesToInclude(double effectiveFrameRate, List<FilterDefinition> listFreqFilters, int waveformLength, bool keepCutoffLines, out bool[] linesToInclude)
+        {
             // Example: 100 frames/s over 200 samples gives 0.5 Hz per line and 100 lines covering
             // 0 to 49.5 Hz; a waveformLength below 2 yields no lines and the method returns false.
             double freqIncrement = ((double)effectiveFrameRate) / waveformLength;
@@ -32,6 +53,11 @@
                 if (filter.Type == enFilterType.LowPass)
                 {
                     int lowCutoffLine = (int)Math.Round(filter.HighCutoff / freqIncrement);
+                    if (keepCutoffLines)
+                    {
+                        // Start clearing at the first line above the cutoff line.
+                        ++lowCutoffLine;
+                    }
 
                     for (int i = lowCutoffLine; i < linesToInclude.Length; ++i)
                     {
@@ -41,6 +67,13 @@
                 else if (filter.Type == enFilterType.HighPass)
                 {
                     int highCutoffLine = (int)Math.Round(filter.LowCutoff / freqIncrement);
+                    if (keepCutoffLines)
+                    {
+                        // Step back before clamping, so that a cutoff beyond the last line still
+                        // clears every line.
+                        --highCutoffLine;
+                    }
+
                     if (highCutoffLine > linesToInclude.Length - 1)
                     {
                         highCutoffLine = linesToInclude.Length - 1;
@@ -54,8 +87,14 @@
                 else if (filter.Type == enFilterType.BandPass)
                 {
                     // Band-pass applies both clearings, leaving only the lines strictly between
-                    // the two cutoff lines.
+                    // the two cutoff lines, plus the cutoff lines themselves if they are kept.
                     int highCutoffLine = (int)Math.Round(filter.LowCutoff / freqIncrement);
+                    if (keepCutoffLines)
+                    {
+                        // Before clamping, as for high-pass.
+                        --highCutoffLine;
+                    }
+
                     if (highCutoffLine > linesToInclude.Length - 1)
                     {
                         highCutoffLine = linesToInclude.Length - 1;
@@ -67,6 +106,10 @@
                     }
 
                     int lowCutoffLine = (int)Math.Round(filter.HighCutoff / freqIncrement);
+                    if (keepCutoffLines)
+                    {
+                        ++lowCutoffLine;
+                    }
 
                     for (int i = lowCutoffLine; i < linesToInclude.Length; ++i)
                     {
@@ -75,11 +118,18 @@
                 }
                 else
                 {
-                    // Any other type clears the inclusive range between the two cutoff lines, with
-                    // only the upper end clamped.
+                    // Any other type clears the inclusive range between the two cutoff lines, or
+                    // only the lines strictly between them if the cutoff lines are kept. Only the
+                    // upper end is clamped.
                     int minCutoffLine = (int)Math.Round(filter.LowCutoff / freqIncrement);
 
                     int maxCutoffLine = (int)Math.Round(filter.HighCutoff / freqIncrement);
+                    if (keepCutoffLines)
+                    {
+                        ++minCutoffLine;
+                        --maxCutoffLine;
+                    }
+
                     if (maxCutoffLine > linesToInclude.Length - 1)
                     {
                         maxCutoffLine = linesToInclude.Length - 1;
@@ -93,7 +143,8 @@
             }
 
             // False when every line was cleared, e.g. a band-pass whose two cutoffs round to the
-            // same or adjacent lines.
+            // same or adjacent lines while the cutoff lines are not kept, or a high-pass whose
+            // cutoff lies beyond the last line in either mode.
             bool includeAnyLines = false;
             for (int i = 0; i < countFreqFilters; ++i)
             {
